System messages carry a start and an end time, but the model offers no way to ask whether a message is due, or already over, at a given moment. Let callers ask both, with an end time of 0 meaning no end, so display code need not repeat the date rules.

In SystemMessageModel, endDate is a bare long with a one-line description, and time is another. Nothing on endDate says what an unset value means, or whether the end moment itself still counts. Any code that wants to respect the display window has to compare the raw numbers and settle both questions for itself, and two places can easily settle them differently. The sensible home for the rule is the class that holds the dates.

I want two questions answered, not one. A message that is not active may be waiting for its start or may be finished, and a caller would probably keep the first and discard the second. So IsExpiredAt sits beside endDate and looks only at the end, while IsActiveAt adds the beginDate check and reuses the first. Both take the moment as an argument instead of reading a clock: the unit of these dates is not stated beside them, and the relevant time is probably the server's, so the caller has to pass a value in the same unit. I make them methods because the model is probably filled from JSON, and a computed property could end up in the serialized data.

An endDate of 0 is what a long holds when nothing sets it, so I read it as no end. That matches how the program already treats turnTime, where the coroutine that plays system messages waits 30 seconds when the value is 0. Take endDate 0 with now 500: a plain now <= endDate comparison written by a caller calls the message finished, whereas IsExpiredAt gives false. With beginDate 100 and endDate 200, now 50 is neither active nor expired, 200 is still active, and 201 is expired. Both ends are inclusive.

A message whose end lies before its start is never active, which seems right for bad data. Tests should pin down both boundaries, the zero end date, and the moment before the start, where both answers are false. The existing properties keep their names and types, and nothing calls the new methods yet, so messages are shown as before until display code adopts them.

@@ -121,6 +121,16 @@
     /// </summary>
     /// <value>The end date.</value>
     public long endDate { get; set; }
+
+    /// <summary>
+    /// 指定时间是否已超过结束时间，endDate 为 0 表示没有结束时间
+    /// </summary>
+    /// <param name="now">当前时间，单位与 endDate 一致</param>
+    public bool IsExpiredAt(long now)
+    {
+        return endDate != 0 && now > endDate;
+    }
+
     /// <summary>
     /// 发送时间
     /// </summary>
@@ -136,6 +146,16 @@
     /// </summary>
     /// <value>The creat date.</value>
     public long time { get; set; }
+
+    /// <summary>
+    /// 指定时间是否在消息的有效期内，包含开始和结束时间
+    /// </summary>
+    /// <param name="now">当前时间，单位与 beginDate、endDate 一致</param>
+    public bool IsActiveAt(long now)
+    {
+        // A message that has not started yet is neither active nor expired.
+        return now >= beginDate && !IsExpiredAt(now);
+    }
 
 
     public int CompareTo(object obj)
